Theme attribute readers should throw FormatException for every malformed value, as the class documentation promises. Today a colour component outside 0 to 255, or an unknown enum name, throws ArgumentException instead. Theme loading code that expects FormatException for bad files misses these.

The class summary promises that a missing attribute gives the default and a malformed one throws a FormatException. That holds for booleans and the comma-count check in GetIntegersAttribute, and for integers except ones too large for an int, where int.Parse throws OverflowException. It also does not hold in two readers. GetColorAttribute hands the parsed numbers straight to Color.FromArgb, which throws ArgumentException for anything outside 0 to 255. GetEnumAttribute calls Enum.Parse, which also throws ArgumentException when the text names no member. Some of these readers run on the theme root, so a loader that catches FormatException to reject a bad theme file probably lets these cases through.

For colours, I check each component against 0 and 255 before building the colour. I throw a FormatException worded like the existing count message, quoting the attribute name and its raw text. I check here rather than in GetIntegersAttribute because that helper also serves other things, such as the four padding numbers read for a button style, and those are not colour components. For enums, I wrap Enum.Parse and turn its ArgumentException into a FormatException. I keep the original as the inner exception. One case must stay as it is: if T is not an enum at all, Enum.Parse also throws ArgumentException. That is a programming error and not a bad file, so I rethrow it unchanged when typeof(T).IsEnum is false.

Examples. BaseColor="300,0,0" today reaches Color.FromArgb and fails with ArgumentException. Afterwards it fails with FormatException "Attribute BaseColor must hold colour components from 0 to 255, not \"300,0,0\"." ThemeStyle="Blu" today gives ArgumentException from Enum.Parse. Afterwards it gives FormatException "Attribute ThemeStyle must name a member of …, not \"Blu\"." An empty value also becomes a FormatException. Valid input such as "12,34,56", or a member name in any case, gives the same result as before. A missing attribute still returns the default.

Tests should cover -1 and 256 in each colour position, the bounds 0 and 255 being accepted, an unknown and an empty enum name both throwing FormatException with an inner ArgumentException, and case-insensitive names still parsing.

@@ -21,7 +21,16 @@
         public static Color GetColorAttribute(XmlElement e, string name, Color defaultValue)
         {
             int[] rgb = GetIntegersAttribute(e, name, 3);
-            return rgb == null ? defaultValue : Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            if (rgb == null)
+                return defaultValue;
+
+            foreach (int component in rgb)
+            {
+                if (component < 0 || component > 255)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Attribute {0} must hold colour components from 0 to 255, not \"{1}\".", name, e.GetAttribute(name)));
+            }
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
         /// <summary>
@@ -60,7 +69,21 @@
         /// <returns>The value.</returns>
         public static T GetEnumAttribute<T>(XmlElement e, string name, T defaultValue) where T : struct
         {
-            return e.HasAttribute(name) ? (T)Enum.Parse(typeof(T), e.GetAttribute(name), true) : defaultValue;
+            if (!e.HasAttribute(name))
+                return defaultValue;
+
+            string value = e.GetAttribute(name);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                if (!typeof(T).IsEnum)
+                    throw;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute {0} must name a member of {1}, not \"{2}\".", name, typeof(T).Name, value), ex);
+            }
         }
 
         /// <summary>
